SetObjectPropertyByID silently clears any member whose name does not begin with FK, GFK or SUPERID, even when the caller passes a valid id. The id should end up in the member: as the referenced object where the member is a reference, otherwise as the id itself. At present a link can be lost without any error.

SetObjectPropertyByID decides what to write from the spelling of the member name alone. FK and GFK names load an object through member.ReferenceType, SUPERID names keep the raw id, and every other existing member falls through both branches and is set to null, as the summary admits. ProcessCommunication passes a property name together with a foreign key, so a name outside the convention costs the record its link instead of setting it.

The member metadata already answers the question the prefixes try to guess: ReferenceType is what the lookup needs, and a member without one has no object to load. I could add more prefixes, but that only moves the gap to the next unusual name. So the lookup will depend on ReferenceType, and everything else will take the id as given. SUPERID has to stay an explicit exception, because such a member gets the raw id today even if it happens to be a reference.

Take a reference member named OWNER and the id 5. Under the present lines it matches no prefix and ends up null; under the new ones it receives the object of its ReferenceType whose key is 5. GFK100 with 5 still loads the same object as before, and SUPERID with 5 still stores 5. An FK-named member that is a plain column currently sends a null ReferenceType into the lookup, which probably fails inside XPO; it will now store the id.

A null id should keep clearing an unprefixed reference, so I skip the lookup in that case and write null directly. An id with no matching object presumably still yields null from GetObjectByKey, as it does for FK names. The visible difference for plain members is that they take the id, so a value of an unsuitable type may now be rejected by XPO where null was written before. Tests should pin down OWNER, GFK100, SUPERID, a plain integer column and a null id. The summary has to change too, since it documents the clearing.

@@ -114,10 +114,10 @@
     }
 
     /// <summary>
-    /// For names starting with FK or GFK, the id is treated as the key of the referenced object and
-    /// that object is loaded; for example "GFK100" with id 5 loads the object of the member's
-    /// ReferenceType whose key is 5. For SUPERID names the raw id is stored. Any other existing
-    /// member is set to null.
+    /// For members that reference another object, the id is treated as the key of that object and
+    /// the object is loaded; for example "GFK100" with id 5 loads the object of the member's
+    /// ReferenceType whose key is 5. For SUPERID names and for members without a ReferenceType the
+    /// raw id is stored. A null id clears the member.
     /// </summary>
     public void SetObjectPropertyByID(string objectPropertyName, object id)
     {
@@ -126,13 +126,19 @@
 
       if (member != null) // xpo member
       {
-        if (objectPropertyName.StartsWith("FK") || objectPropertyName.StartsWith("GFK")) // foreign key
+        // The metadata decides whether there is an object to load, not the spelling of the name.
+        // SUPERID members always keep the raw id.
+        bool loadReference = id != null
+          && member.ReferenceType != null
+          && !objectPropertyName.StartsWith("SUPERID");
+
+        if (loadReference) // foreign key
         {
           value = base.Session.GetObjectByKey(member.ReferenceType, id); // the id is the pk of the referenced object
         }
-        else if (objectPropertyName.StartsWith("SUPERID"))
+        else
         {
-          value = id; // other ref column
+          value = id; // plain or other ref column
         }
 
         member.SetValue(this, value);
